The template tests cover only one object at a time. The field-template run checks a single box, and the UDO structure test looks at the only object in the store, which is also the first one listed. A form that ignored all checked boxes but one, or always showed the first UDO whatever was chosen, would still pass. I want coverage for generating templates for several checked objects in one run, and for choosing a UDO other than the first. The seeding of extra tables, which tests repeat by hand today, should be shared.

The field-template helper, GenerateFieldTemplate, takes one node name. Inside the program run it finds that node in frmUDF's tvwObjectStructure, checks it, types the folder into lblFolderPath and presses cmdGenerateTemplate. Every template test passes a single name: U_MYTAB, the business partner node, UDO_MYUDO and UDO_VEH. The tree has check boxes, so a user can tick several objects and generate all their templates with one press. Nothing exercises that. If the form only handled the first checked node, or if the second object's folder overwrote or broke the first, no current test would notice.

The UDO structure test has a similar gap. The constructor registers only MYUDO in OUDO, and the test asserts that cboMI lists exactly "UDO_MYUDO", then sets SelectedIndex to 0. Index 0 is the only entry and is probably selected when the form loads. So the test cannot tell a form that rebuilds APImetaTree on every selection from one that shows the first object once and never refreshes. A second object, and a switch between the two, would settle it.

To get a second UDO I need to seed more tables. That is where the repetition shows. The child-table test builds a Company with the same four credentials, asserts Connect returns 0, gets a Recordset, runs four statements and disconnects. The vehicles test does the same with six statements inside a foreach. Stored does it again to read rows back. Copying the vehicles block a third time for the new structure test would be the wrong direction.

So I'll add a small Seed(params string[] sql) helper. It connects the way the other helpers do, runs each statement in order and disconnects. Two named seeders sit on top of it. SeedChildTable holds the MYUDOL statements the child-table test runs today. SeedVehicles holds the six VEH statements. The child-table test and the vehicles test call these instead of their inline blocks, with the same statements in the same order. Their stores end up identical and their assertions don't change.

I'm leaving the constructor alone. It mixes SQL with BusinessPartners.Add calls on the same connection, so Seed wouldn't replace it cleanly. Folding it in would also mean two connections where there is one now, and the task doesn't need that. Stored also stays as it is: it reads fields back and returns rows, which is a different job from running statements.

GenerateFieldTemplate becomes GenerateFieldTemplate(params string[] nodes) and checks each named node before the single press of Generate Templates. It is private to this class, and the existing single-string calls still bind to it, so nothing else is affected. The other test classes use InProgram, SaveAs and WizardAtSources, none of which change. Host also keeps working, since it still selects "UDO_VEH" in the wizard and SeedVehicles creates the same VEH object the vehicles test built inline.

The new field-template test seeds the child table, then checks U_MYTAB and UDO_MYUDO together in one run. For the assertions I reuse Filled, which joins row 1 of a template up to Dimension.End.Column, adds row 2, and appends whatever rows are given. The expected headers follow from what the file already pins down. The U_MYTAB template starts with Code, Name, U_Color, as the user-table test shows. Only the first three columns are asserted there, so I check the prefix "Code,Name,U_Color" without a line break after it. The vehicles test shows a UDO header template is exactly RecordKey, Code, Name and the user fields. For MYUDOT, whose only user field is U_Qty, that gives "RecordKey,Code,Name,U_Qty\n". The vehicles data rows show a child template has exactly five columns, ParentKey, LineNum, Code and the two user fields. For MYUDOL that gives "ParentKey,LineNum,Code,U_Item,U_Amt\n". All three files sit in the per-object folders the other tests already use, under User Defined Data, Tables(UDT) or Objects(UDO).

Take the call GenerateFieldTemplate("U_MYTAB", "UDO_MYUDO"). With the present single-node signature it doesn't compile, and a caller could generate only one object per program run. With the new signature both boxes are checked before one press. I expect U_MYTAB - U_MYTAB.xlt under Tables(UDT)/U_MYTAB, and MYUDOT - MYUDOT.xlt plus MYUDOL - MYUDOL.xlt under Objects(UDO)/UDO_MYUDO. If the form only generated the first checked object, Filled would fail reading the MYUDOT file, which is exactly the failure I want the test to show.

The new structure test calls SeedVehicles before starting the program, so OUDO holds MYUDO from the constructor and then VEH. I expect cboMI to list "UDO_MYUDO" then "UDO_VEH". The list probably follows OUDO order, and insertion order and code order agree here, so whichever the program uses gives the same result. Then comes the switching. Selecting index 1 should put VEHMD's columns under APImetaTree.Nodes[0].Nodes[0]. After the same Skip(1) the existing test applies, those are "Code", "Name", "U_Brand", "U_Regist". Selecting index 0 again should bring back "Code", "Name", "U_Qty".

The second switch matters. It catches a form that appends each selection's tree after the old one instead of replacing it: in that case Nodes[0] would still be VEH's, and the check for U_Qty would fail.

The present structure test stays as it is. It runs in its own instance with its own store, so its claim that only UDO_MYUDO is listed remains true: SeedVehicles runs only in the new test, and xUnit gives each test a fresh folder through the constructor. I'll put a comment on the new test saying why two entries are expected there, so the two tests don't look contradictory.

One edge case is that Seed runs after the constructor has disconnected. That is what the child-table and vehicles tests already do, connecting a second time against the same ERP_STORE_ROOT. The environment variable is set once in the constructor and reused, so the seeded tables land in the store the program later opens. Seed asserts Connect returns 0 just as the inline blocks did, so a failed connection still fails the test at the seeding step, not later with a confusing missing-table error.

I'll also extend the header comment. It lists what each helper does, so it gets one clause saying that Seed adds the tables and objects a test needs beyond the constructor's. The comment above GenerateFieldTemplate changes from "the object's box checked" to each object's box, to match the loop. The comments that moved into SeedChildTable keep their wording about the UDO1 row giving the UDO's folder a second template, since that is still what the seeded row does.

@@ -6,7 +6,7 @@
  * feeds it timer ticks: the first tick logs on, and the second runs the job and then closes the
  * window, which ends Application.Run. SaveAs and Box arm one-shot timers before the click that
  * opens a dialog or message box, so the tick fires while that window is up. Stored reads rows back
- * for the assertions.
+ * for the assertions, and Seed adds the tables and objects a test needs beyond the constructor's.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,44 @@
         // The recursive delete also removes the generated templates, the CSV sources and the saved
         // run.
         Directory.Delete(dir, true);
+    }
+
+    // Connects as the tests do, runs each statement in order and disconnects again, so a test can
+    // add tables and objects to the store before it starts the program.
+    static void Seed(params string[] sql)
+    {
+        var company = new SAPbobsCOM.Company { Server = "local", CompanyDB = "Demo", UserName = "manager", Password = "manager" };
+        Assert.Equal(0, company.Connect());
+        var rs = (SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+        foreach (string statement in sql)
+        {
+            rs.DoQuery(statement);
+        }
+        company.Disconnect();
+    }
+
+    // The user-defined object gets a child table with two user fields. The UDO1 row links MYUDOL
+    // to MYUDO as a child table, which gives the UDO's folder a second template.
+    static void SeedChildTable()
+    {
+        Seed(
+            "insert into OUTB values ('MYUDOL', 'Lines of mine', 2)",
+            "insert into CUFD (\"TableID\", \"FieldID\", \"AliasID\", \"Descr\", \"TypeID\", \"EditSize\") values ('@MYUDOL', 0, 'Item', 'Item code', 'A', 20), ('@MYUDOL', 1, 'Amt', 'Amount', 'N', 11)",
+            "create table \"@MYUDOL\" (\"Code\" text, \"LineId\" integer, \"U_Item\" text, \"U_Amt\" real)",
+            "insert into UDO1 values ('MYUDO', 1, 'MYUDOL')");
+    }
+
+    // A master-data UDO named VEH with service lines: VEHMD holds the vehicles and VEHSVC, linked
+    // to it through UDO1, holds their services. U_Regist and U_SvcDate are dates.
+    static void SeedVehicles()
+    {
+        Seed(
+            "insert into OUTB values ('VEHMD', 'Vehicles', 1), ('VEHSVC', 'Services', 2)",
+            "insert into CUFD (\"TableID\", \"FieldID\", \"AliasID\", \"TypeID\", \"EditSize\") values ('@VEHMD', 0, 'Brand', 'A', 30), ('@VEHMD', 1, 'Regist', 'D', 8), ('@VEHSVC', 0, 'SvcDate', 'D', 8), ('@VEHSVC', 1, 'Garage', 'A', 40)",
+            "create table \"@VEHMD\" (\"Code\" text primary key, \"Name\" text, \"U_Brand\" text, \"U_Regist\" text)",
+            "create table \"@VEHSVC\" (\"Code\" text, \"LineId\" integer, \"U_SvcDate\" text, \"U_Garage\" text)",
+            "insert into OUDO (\"Code\", \"Name\", \"TableName\", \"TYPE\") values ('VEH', 'Vehicles', 'VEHMD', 1)",
+            "insert into UDO1 values ('VEH', 1, 'VEHSVC')");
     }
 
     // Starts the main window, logs on through the logon form, runs the job, closes the window.
@@ -214,8 +252,8 @@
         return wizard;
     }
 
-    // Field Templates: the object's box checked, the target folder typed, Generate Templates
-    void GenerateFieldTemplate(string node)
+    // Field Templates: each object's box checked, the target folder typed, Generate Templates
+    void GenerateFieldTemplate(params string[] nodes)
     {
         InProgram(() =>
         {
@@ -224,7 +262,11 @@
             modAPImetaMaintain.iTemplateCategory = 3;
             frmUDF form = frmUDF.DefInstance;
             form.Show();
-            Node(form.tvwObjectStructure, node).Checked = true;
+            // Every box is checked before the one press of Generate Templates below.
+            foreach (string node in nodes)
+            {
+                Node(form.tvwObjectStructure, node).Checked = true;
+            }
             // The folder is typed into the label rather than picked in a dialog. Files land under
             // dir, then Demo, then the object's category and object folders, as the tests below
             // expect.
@@ -288,17 +330,7 @@
     [Fact]
     public void Field_template_of_a_udo_child_table_gives_each_field_its_type_and_size()
     {
-        // the user-defined object gets a child table with two user fields
-        var company = new SAPbobsCOM.Company { Server = "local", CompanyDB = "Demo", UserName = "manager", Password = "manager" };
-        Assert.Equal(0, company.Connect());
-        var rs = (SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-        // The UDO1 row below links MYUDOL to MYUDO as a child table, which gives the UDO's folder
-        // a second template.
-        rs.DoQuery("insert into OUTB values ('MYUDOL', 'Lines of mine', 2)");
-        rs.DoQuery("insert into CUFD (\"TableID\", \"FieldID\", \"AliasID\", \"Descr\", \"TypeID\", \"EditSize\") values ('@MYUDOL', 0, 'Item', 'Item code', 'A', 20), ('@MYUDOL', 1, 'Amt', 'Amount', 'N', 11)");
-        rs.DoQuery("create table \"@MYUDOL\" (\"Code\" text, \"LineId\" integer, \"U_Item\" text, \"U_Amt\" real)");
-        rs.DoQuery("insert into UDO1 values ('MYUDO', 1, 'MYUDOL')");
-        company.Disconnect();
+        SeedChildTable();
         GenerateFieldTemplate("UDO_MYUDO");
 
         string file = Path.Combine(dir, "Demo", "User Defined Data", "Objects(UDO)", "UDO_MYUDO", "MYUDOL - MYUDOL.xlt");
@@ -313,6 +345,25 @@
             Assert.Contains("Type: Alphanumeric\nField Length: 20", sheet.Cells[1, 4].Comment.Text.Replace("\r", ""));
             Assert.Contains("Type: Numeric\nField Length: 11", sheet.Cells[1, 5].Comment.Text.Replace("\r", ""));
         }
+    }
+
+    [Fact]
+    public void Field_templates_of_several_checked_objects_are_all_generated_in_one_run()
+    {
+        // A user table and a user-defined object with a child table, checked together
+        SeedChildTable();
+        GenerateFieldTemplate("U_MYTAB", "UDO_MYUDO");
+
+        string tables = Path.Combine(dir, "Demo", "User Defined Data", "Tables(UDT)", "U_MYTAB");
+        string objects = Path.Combine(dir, "Demo", "User Defined Data", "Objects(UDO)", "UDO_MYUDO");
+        // Each object keeps its own folder, so the second object's templates leave the first
+        // one's in place. Only the first three columns of the user table are pinned, as in the
+        // user-table test above.
+        Assert.StartsWith("Code,Name,U_Color", Filled(Path.Combine(tables, "U_MYTAB - U_MYTAB.xlt"), ""));
+        // The UDO gets its header template and its child template, with the same columns as
+        // when it is generated alone.
+        Assert.StartsWith("RecordKey,Code,Name,U_Qty\n", Filled(Path.Combine(objects, "MYUDOT - MYUDOT.xlt"), ""));
+        Assert.StartsWith("ParentKey,LineNum,Code,U_Item,U_Amt\n", Filled(Path.Combine(objects, "MYUDOL - MYUDOL.xlt"), ""));
     }
 
     // The header and first line of a generated template, then the rows
@@ -343,22 +394,7 @@
     [Fact]
     public void Udo_field_templates_filled_go_in_as_master_data_through_the_wizard_and_its_saved_run()
     {
-        var company = new SAPbobsCOM.Company { Server = "local", CompanyDB = "Demo", UserName = "manager", Password = "manager" };
-        Assert.Equal(0, company.Connect());
-        var rs = (SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-        foreach (string sql in new[]
-        {
-            "insert into OUTB values ('VEHMD', 'Vehicles', 1), ('VEHSVC', 'Services', 2)",
-            "insert into CUFD (\"TableID\", \"FieldID\", \"AliasID\", \"TypeID\", \"EditSize\") values ('@VEHMD', 0, 'Brand', 'A', 30), ('@VEHMD', 1, 'Regist', 'D', 8), ('@VEHSVC', 0, 'SvcDate', 'D', 8), ('@VEHSVC', 1, 'Garage', 'A', 40)",
-            "create table \"@VEHMD\" (\"Code\" text primary key, \"Name\" text, \"U_Brand\" text, \"U_Regist\" text)",
-            "create table \"@VEHSVC\" (\"Code\" text, \"LineId\" integer, \"U_SvcDate\" text, \"U_Garage\" text)",
-            "insert into OUDO (\"Code\", \"Name\", \"TableName\", \"TYPE\") values ('VEH', 'Vehicles', 'VEHMD', 1)",
-            "insert into UDO1 values ('VEH', 1, 'VEHSVC')",
-        })
-        {
-            rs.DoQuery(sql);
-        }
-        company.Disconnect();
+        SeedVehicles();
         GenerateFieldTemplate("UDO_VEH");
         string folder = Path.Combine(dir, "Demo", "User Defined Data", "Objects(UDO)", "UDO_VEH");
         string header = Path.Combine(dir, "vehicles.csv"), lines = Path.Combine(dir, "services.csv"), run = Path.Combine(dir, "run.xml");
@@ -442,6 +478,26 @@
         });
     }
 
+    [Fact]
+    public void Udo_templates_list_every_object_and_show_the_one_chosen()
+    {
+        // VEH is registered here on top of the constructor's MYUDO, so two objects are listed.
+        SeedVehicles();
+        InProgram(() =>
+        {
+            frmUDO form = frmUDO.DefInstance;
+            form.Show();
+            Assert.Equal(new object[] { "UDO_MYUDO", "UDO_VEH" }, form.cboMI.Items.Cast<object>());
+            // The second entry shows its own header table, not the first object's.
+            form.cboMI.SelectedIndex = 1;
+            Assert.Equal(new[] { "Code", "Name", "U_Brand", "U_Regist" }, form.APImetaTree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).Skip(1));
+            // Choosing the first entry again replaces the tree rather than adding to it.
+            form.cboMI.SelectedIndex = 0;
+            Assert.Equal(new[] { "Code", "Name", "U_Qty" }, form.APImetaTree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).Skip(1));
+            form.Close();
+        });
+    }
+
     static void Choose(frmMaintainAPImeta form, string objectName)
     {
         // Change Object opens frmChangeObject, where the node is selected and OK loads that object
